When an entity is related to itself, both ends of its link sit on the same shape. If neither end has a property row to anchor to, both get the same default position on the same side, so the link shrinks to nothing and the relation cannot be seen. The two ends should be visibly apart in that case. Links between different shapes must stay where they are.

The default position of a link end comes from GetDefaultRatio, which takes only an entity. One relation gives 0.25 or 0.5, otherwise index i gives (i + 1) / (count + 1). RightRatio passes Relation.RelatedEntity, and the left end uses Entity. For a relation from an entity to itself those are the same entity, so both ends get the same number. RightRatio returns that number directly when RelatedProperty is unspecified, and otherwise hands it to GetTreeViewNodeAnchor, where it is probably the fallback for a property whose row is not displayed. If the docks are equal too, both ends land on one point.

Take a self relation at index 1 among three, with no usable row at either end. Today the left default is 2 / 4 = 0.5 and the right default is also 0.5. I want the left to stay at 0.5 and the right to move to 0.5 + 0.5 / 4 = 0.625. With a single relation on an entity that is not project-derived, the pair is 0.5 and 0.5 today and becomes 0.5 and 0.75; on a project-derived one it goes from 0.25 and 0.25 to 0.25 and 0.5.

Half a slot is the right step because regular slots are 1 / (count + 1) apart. A shifted end therefore falls midway between two slots instead of on top of a neighbouring link, and even the last slot stays below 1: index 2 of three goes from 0.75 to 0.875. I considered giving the right end the slot of the symmetric relation instead, but that only helps when such a relation exists in the list, and the single-relation case would still collapse. Shifting only the right end also leaves the left default alone.

The shift must be limited to ends that can really meet. I compare LeftShape with RightShape, not the two entities, because what matters is where the ends are drawn. I also require LeftDock and RightDock to be equal: a self relation with one end on the top and the other on a side is already separated and should not move. One small side effect remains: if the left end has a visible row and the right one falls back to its default on the same side, the right end shifts as well, which is harmless. A relation that uses the very same visible row for both ends is a different matter, since its anchor probably comes from the row and not from the default; I leave that alone.

EntityShape reads only Relation.Property and Relation.RelatedProperty from the link, so it is unaffected. Tests should pin the 0.5 and 0.625 pair for index 1 of three, the single-relation case for both kinds of entity, and an unchanged right ratio both for two different shapes and for a self relation whose ends dock on different sides.

@@ -270,6 +270,27 @@
         }
 
         /// <summary>
+        /// Gets the default ratio of the right end. When an entity is related to itself, both ends
+        /// can sit on the same side of the same shape, where GetDefaultRatio gives them the same
+        /// slot and the link would collapse to a point. The right end then moves half a slot
+        /// further. Example: three relations, match at index 1, gives 0.5 for the left end and
+        /// 0.5 + 0.5 / 4 = 0.625 for the right end.
+        /// </summary>
+        private double GetDefaultRightRatio()
+        {
+            Entity entity = Relation.RelatedEntity;
+            double d = GetDefaultRatio(entity);
+
+            // Ends on different shapes, or on different sides of one shape, are already apart.
+            if (LeftShape != RightShape || LeftDock != RightDock)
+                return d;
+
+            // Slots are 1 / (count + 1) apart, so half of that falls between two slots and does
+            // not cover the end of a neighbouring link.
+            return d + 0.5d / (entity.Relations.Count + 1);
+        }
+
+        /// <summary>
         /// Spreads links evenly along a side. With exactly one relation, the ratio is 0.25 for a
         /// project-derived entity and 0.5 otherwise. With any other count, including zero, the
         /// relation's index i gives (i + 1) / (count + 1). Example: three relations, match at index
@@ -367,8 +388,9 @@
         {
             get
             {
-                // Uses RelatedEntity for the default slot, where LeftRatio uses Entity.
-                double d = GetDefaultRatio(Relation.RelatedEntity);
+                // Uses RelatedEntity for the default slot, where LeftRatio uses Entity, and keeps
+                // the right end away from the left one when both share a side of one shape.
+                double d = GetDefaultRightRatio();
                 if (Relation.RelatedProperty.IsUnspecified)
                     return d;
 
